Once a tutorial guide puts its overlay on screen, the player can only follow it. GuideManager can mark guides as finished, but that leaves an open overlay where it is, and in battle the fight stays paused until the highlighted card is clicked.

Let a screen ask whether a guide is showing and let the player skip it. Skipping should remove the overlay with its help bubble. It should end the whole opening tutorial, or only the battle tip when that is what is showing, with the fight running again. The caller should learn whether anything was skipped.

The manager has two separate ideas that never meet: flags that say a guide is finished, and an overlay that sits on the popup canvas. setGuideDoneFist writes six flags and does nothing else, so calling it while a spotlight is up leaves that spotlight in place. LoginScene uses it, probably before any overlay exists, which is why the gap does not matter there. For a player who already knows the game and wants out in the middle of a step, it matters.

The battle step makes the gap worse. Its summary says the battle is paused until the spotlight is clicked, and the click handler is what sets pauseUpdate back to false and returns the card's renderers to the CardBattle layer. If I only destroy the overlay from outside, that handler never runs. The fight stays frozen and the card keeps drawing on the wrong layer. So a skip cannot be a bare Destroy; it has to know what the current overlay owes the rest of the game.

The first design question is what a skip ends. Ending only the current guide sounds gentler, but the opening guides build on one another: one has the player use a hero card, the next has the player place a hero. If I skip the first and let the second start, it may point at a hero the player never received. I therefore end the five opening guides together, which also matches what a player means by skipping a tutorial.

The battle tip is different. It has its own flag and does not depend on the opening guides having been finished. A player who dismisses a hint about one hero's special attack is not asking to lose the rest of the tutorial. When that overlay is the one on screen, skipping should mark GUIDE_SKILL_HERO and leave the other five flags as they are.

To tell the two cases apart I keep one more piece of state beside lastGuidePanel: an optional action, lastGuideClose, holding what an overlay outside the opening tutorial needs when it is skipped. Null means an ordinary tutorial step. I prefer this to storing a guide name and switching on it, because the battle step needs its BattleScene and its renderers to clean up, and a closure already carries both. UnityAction comes from the events namespace the file imports.

That action must never outlive its overlay. createClone is where a new spotlight becomes lastGuidePanel, so it is also where lastGuideClose goes back to null. The battle step then sets it after its own createClone call has returned. If the reset were missing, a tutorial spotlight shown after a battle would inherit the battle cleanup, and a skip would reach for renderers that are probably gone while leaving the tutorial unfinished.

The sort-card screen needs attention as well. It instantiates GuideSortHero directly under the popup canvas and keeps the result only in a local variable, so lastGuidePanel does not know about it. Without a change there, a screen asking whether a guide is showing would get no for a guide that is plainly visible. Recording that object as lastGuidePanel, with a null close action, brings it under the same rule. Its flag is still written as soon as it appears.

For the battle step I move the cleanup into a private method, finishSkillStep, called by both the click handler and the close action. Copying the loop into a second delegate would work today, but the two copies could drift apart, and a missed layer or a missed unpause is exactly the kind of fault that is hard to spot. The click keeps its present sequence: layers first, then pauseUpdate, then the flag.

I do not want the skip to fire the spotlight's click event, tempting as that is for reusing the existing handler. The spotlight stands in for the real control, so invoking its click could also perform the action the player is declining, such as using the special attack. The skip should carry out only the cleanup and the bookkeeping.

Take a battle step whose card has two renderers. Under the present lines, calling setGuideDoneFist at that moment sets the flags, but pauseUpdate is still true and both renderers are still off CardBattle until a click comes. With skipGuide, the overlay is destroyed, both renderers go back to CardBattle, pauseUpdate becomes false, only GUIDE_SKILL_HERO is marked, and the call returns true.

Now take the very first guide on the home screen, with no flags set. Today setGuideDoneFist marks all six guides, the battle tip included, and the welcome spotlight stays up. With skipGuide, the overlay goes, taking its bubble along because createHelp parents bubbles under lastGuidePanel. The five opening flags are set and GUIDE_SKILL_HERO is not, so the battle tip can still appear later. I share those five writes between skipGuide and setGuideDoneFist, which keeps marking the same six.

Timing inside one frame deserves care. Unity's Destroy takes effect at the end of the frame, so a null check on lastGuidePanel straight afterwards would still find the object. skipGuide therefore clears both fields itself before running the cleanup, and a double tap on a skip button gets true once and false the second time. When an overlay has been closed by an ordinary click, Unity's own null comparison makes isGuideShowing false once the object is really gone.

The manager offers the ability and leaves the button to the screens. Building a button in code would mean choosing a font, a size and a position here, while the other overlay pieces come from prefabs. A screen can show its own skip button when isGuideShowing is true and call skipGuide from it. One thing still has to be checked: whether the GuideSortHero prefab destroys itself when dismissed or merely hides, since a hidden object would still count as showing.

A test should pin down the return value and the flags for each kind of overlay. With nothing on screen, skipGuide returns false and writes no flag. On a tutorial step it returns true, sets the five opening flags and leaves the battle one unset. On the battle step it sets only that flag, restores the layers and releases the pause. A tutorial spotlight created after a battle step deserves a case too, because it proves the close action is reset. Finally, setGuideDoneFist should still mark all six guides.

@@ -4,8 +4,10 @@
  * in a fixed order and forwards the name to that guide's method. The guide method spotlights one
  * control through createClone and may add a help bubble through createHelp. Handlers on the
  * spotlight copy or wrap the original control's callbacks, so a click does the real action, marks
- * the guide done or starts the next step. lastGuidePanel, currentScript and the lazily loaded
- * preGuide prefab are the state these steps share.
+ * the guide done or starts the next step. lastGuidePanel, lastGuideClose, currentScript and the
+ * lazily loaded preGuide prefab are the state these steps share. A screen can offer a way out:
+ * isGuideShowing tells whether an overlay is up, and skipGuide closes it without doing the
+ * real action.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -22,10 +24,15 @@
 	private Object preGuide;
     private static GuideManager instance;
 	/// <summary>
-	/// The overlay made by the latest createClone; createHelp parents bubbles under it and one step
-	/// destroys it directly.
+	/// The overlay made by the latest createClone, or the sort-card guide once that is shown;
+	/// createHelp parents bubbles under it, one step destroys it directly and skipGuide closes it.
 	/// </summary>
 	private GameObject lastGuidePanel ;
+	/// <summary>
+	/// What skipGuide has to run for an overlay outside the opening tutorial, such as the battle
+	/// step. It is null for the tutorial's own steps, and every new overlay resets it.
+	/// </summary>
+	private UnityAction lastGuideClose;
 
     /// <summary>
     /// Suffixes for the PlayerPrefs keys that getGuide and setGuideDone build; a stored value of 1
@@ -87,6 +94,8 @@
     {
 		GameObject clone = Object.Instantiate(preGuide) as GameObject;
 		lastGuidePanel = clone;
+		// A step that needs its own clean-up on skip sets this again after createClone returns.
+		lastGuideClose = null;
 		clone.transform.parent = Util.CanvasPopupPanel;
         GameSelectGuide gval = clone.GetComponent<GameSelectGuide>();
 		// The callback passed here destroys this overlay.
@@ -143,6 +152,10 @@
 		} else if (scriptName.Equals ("SortCardScene")) {
 			// trang scene
 			GameObject clone = Object.Instantiate(Util.createPrefab("Prefabs/Guide/GuideSortHero"),Util.CanvasPopupPanel) as  GameObject;
+
+			// Recorded like a spotlight overlay, so isGuideShowing and skipGuide cover it too.
+			lastGuidePanel = clone;
+			lastGuideClose = null;
 
 			setGuideDone(GUIDE_SORT_HERO);
 		}
@@ -341,7 +354,7 @@
 
 	/// <summary>
 	/// Battle step: spotlights the first ally card whose anger is full and pauses the battle until
-	/// the spotlight is clicked.
+	/// the spotlight is clicked or skipped.
 	/// </summary>
 	public void guideSkillHero(string scriptName)
 	{
@@ -374,15 +387,13 @@
 					// end
 					clone.GetComponent<Button>().onClick.AddListener(delegate
 					                                                 {
-						// set layer back
-						for (int j=0; j < mChid.Length;j++)
-						{
-							mChid[j].sortingLayerName = "CardBattle";
-						}
-						// end
-						mBattle.pauseUpdate = false;
-						setGuideDone(GUIDE_SKILL_HERO);
+						finishSkillStep(mBattle, mChid);
 					});
+					// A skip must release the battle and the card just as a click does.
+					lastGuideClose = delegate
+					{
+						finishSkillStep(mBattle, mChid);
+					};
 					createHelp(new Vector2(165,100), "Khi tướng đầy nộ khí bạn có thể sử dụng tuyệt chiêu của tướng");
 					// Only the first full-anger slot gets a spotlight.
 					break;
@@ -488,11 +499,68 @@
     /// </summary>
     public  void setGuideDoneFist()
     {
+		finishTutorial ();
+		setGuideDone (GUIDE_SKILL_HERO);
+	}
+
+	/// <summary>
+	/// Marks the five guides done that initGuideScene runs one after another. The battle step is
+	/// not part of that order and keeps its own flag.
+	/// </summary>
+	private void finishTutorial()
+	{
 		setGuideDone (GUIDE_THAM_HIEM);
 		setGuideDone (GUIDE_CALL_HERO);
 		setGuideDone (GUIDE_EQUIP_HERO);
 		setGuideDone (GUIDE_EQUIP_ITEM_HERO);
-		setGuideDone (GUIDE_SKILL_HERO);
 		setGuideDone (GUIDE_SORT_HERO);
 	}
+
+	/// <summary>
+	/// Ends the battle step, whether its spotlight was clicked or skipped: puts the card's
+	/// renderers back on their battle layer, lets the battle run again and marks the guide done.
+	/// </summary>
+	private void finishSkillStep(BattleScene mBattle, Renderer[] cardRenderers)
+	{
+		for (int i=0; i < cardRenderers.Length;i++)
+		{
+			cardRenderers[i].sortingLayerName = "CardBattle";
+		}
+		mBattle.pauseUpdate = false;
+		setGuideDone(GUIDE_SKILL_HERO);
+	}
+
+	/// <summary>
+	/// True while a guide overlay is on screen, so a screen knows when to offer a skip button.
+	/// </summary>
+	public bool isGuideShowing()
+	{
+		return lastGuidePanel != null;
+	}
+
+	/// <summary>
+	/// Closes the overlay on screen without doing the action it points at. Skipping a step of the
+	/// opening tutorial ends the whole tutorial, because its later guides build on the earlier
+	/// ones; skipping the battle step ends only that step. Returns false when no guide is showing.
+	/// </summary>
+	public bool skipGuide()
+	{
+		if (!isGuideShowing ()) {
+			return false;
+		}
+
+		UnityAction closeStep = lastGuideClose;
+		Object.Destroy(lastGuidePanel);
+		// Destroy only takes effect at the end of the frame, so the fields are cleared here to
+		// make a second call in the same frame find nothing.
+		lastGuidePanel = null;
+		lastGuideClose = null;
+
+		if (closeStep != null) {
+			closeStep.Invoke();
+		} else {
+			finishTutorial ();
+		}
+		return true;
+	}
 }
